The storm card and the group missions card are laid out by two separate copies of the same sizing and positioning steps, each with its own 440 of fixed space and its own "ADJUST THIS" marker. A layout tweak made to one card can easily miss the other. The rule should be stated once and apply to both cards, with their sizes and positions on screen exactly as they are today.

After the group missions are added, Processjson works out a height for the storm card from eventStorms, adds 440, sets the card's width to 1010, moves it to minus half its height minus 30, and finally lets SizeHelper adjust the container above it. addGroupMission ends with the same sequence for groupContent and groupMissions. Only the list object and the row count differ. The comment in addGroupMission even says that it works the same way as the storm card, so the two are meant to agree, yet nothing holds them together. Someone who follows the ADJUST THIS remark in one place gets cards with different spacing.

I want one private method that takes the list object and its row count, called resizeCard, placed right after addGroupMission. Both inputs are already at hand at each call, and everything else is either a fixed number, the MissionAlertDescPrefab field or reachable from the list: the card is its parent, and the container is the card's parent. Sharing only the 440 as a constant would be smaller, but it would leave the width, the downward shift and the order of the steps written twice. Returning just a height from a helper has the same drawback, because each caller would still have to apply it.

The arithmetic must not move. If SizeHelper.CalculateHeight returns 560 for the storm rows, the present lines make the height 1000, the size 1010 by 1000 and the local y -530. The new method gets the same 560 from the same arguments and sets the same three values. If it returns 160 for the group rows, both versions give a height of 600 and a local y of -330. The x position is still read from the card after the size is set and written back untouched, and assigning a Vector2 to localPosition still leaves z at 0, as it does now.

The row counts stay with the callers. Mega-alert rows count twice in groupMissions, and that is decided where the group rows are added, so the remark about it belongs beside the group call and not in the shared method. MissionAlertDescPrefab remains the row used for measuring in both cases. The storm card is still resized after addGroupMission has returned, so the group card continues to be handled first. The comments on the fixed space and the downward shift move along with the code they explain.

The main menu calls refresh(true), and refreshAndOpen can be called again after the screen is closed, so the layout may run repeatedly on the same cards. That is safe because y is computed afresh from the height each time and never added to the previous position. A test should pin down sizeDelta and localPosition of both cards for known row counts, including zero, and check that processing the same reply twice leaves them where they were.

@@ -232,16 +232,7 @@
         // parsed alerts object.
         addGroupMission(response.group_missions, alerts);
 
-        // The storm card height is the height SizeHelper computes for eventStorms rows plus 440 of
-        // fixed space.
-        float stormHeight = SizeHelper.CalculateHeight(MissionAlertDescPrefab, eventStorms, stormContent.GetComponent<VerticalLayoutGroup>(), 100);
-        stormHeight += 440;//ADJUST THIS TO MAKE THE CARD LARGER
-        stormContent.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(1010, stormHeight);
-        Vector2 localPosition = stormContent.transform.parent.GetComponent<RectTransform>().localPosition;
-        // The card is moved down by half its height plus 30 so that it grows downward. For
-        // example, a height of 1000 gives a local y of -530.
-        stormContent.transform.parent.GetComponent<RectTransform>().localPosition = new Vector2(localPosition.x, -stormHeight / 2 - 30);
-        SizeHelper.AdjustHeight(stormContent.transform.parent.parent.gameObject);
+        resizeCard(stormContent, eventStorms);
 
         // Set only after a reply has been parsed, so a failed or unparsable fetch leaves the
         // five-minute check in refreshAndOpen counting the data as stale.
@@ -269,14 +260,25 @@
         groupMissions += addGroupMissions("Canny Valley", group_missions.CannyValley, alerts.CannyValley.mega_alert_category);
         groupMissions += addGroupMissions("Twine Peaks", group_missions.TwinePeaks, alerts.TwinePeaks.mega_alert_category);
 
-        // Sizes and positions the group card the same way the storm card is handled in
-        // Processjson. Mega-alert rows count twice in groupMissions.
-        float groupHeight = SizeHelper.CalculateHeight(MissionAlertDescPrefab, groupMissions, groupContent.GetComponent<VerticalLayoutGroup>(), 100);
-        groupHeight += 440;//ADJUST THIS TO MAKE THE CARD LARGER
-        groupContent.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(1010, groupHeight);
-        Vector2 localPosition = groupContent.transform.parent.GetComponent<RectTransform>().localPosition;
-        groupContent.transform.parent.GetComponent<RectTransform>().localPosition = new Vector2(localPosition.x, -groupHeight / 2 - 30);
-        SizeHelper.AdjustHeight(groupContent.transform.parent.parent.gameObject);
+        // Mega-alert rows count twice in groupMissions.
+        resizeCard(groupContent, groupMissions);
+    }
+
+    /// <summary>
+    /// Sizes and positions the card that holds the given list, then adjusts the container around
+    /// the card. Used for both the storm card and the group card.
+    /// </summary>
+    private void resizeCard(GameObject listContent, int rows)
+    {
+        RectTransform card = listContent.transform.parent.GetComponent<RectTransform>();
+        // The card height is the height SizeHelper computes for the rows plus 440 of fixed space.
+        float height = SizeHelper.CalculateHeight(MissionAlertDescPrefab, rows, listContent.GetComponent<VerticalLayoutGroup>(), 100);
+        height += 440;//ADJUST THIS TO MAKE THE CARDS LARGER
+        card.sizeDelta = new Vector2(1010, height);
+        // The card is moved down by half its height plus 30 so that it grows downward. For
+        // example, a height of 1000 gives a local y of -530.
+        card.localPosition = new Vector2(card.localPosition.x, -height / 2 - 30);
+        SizeHelper.AdjustHeight(card.parent.gameObject);
     }
 
     /// <summary>
